When two players on the same team bump into each other, both collision rules treat them exactly like opponents. They pick a hitter and a victim, count events, apply dash damage, knockback and stuns, and in the drop rule they also make players Drop. Modes where teammates should brush past each other need a per-rule option that skips all of this for same-team contacts. The contact sound should still play, and the default behaviour should stay as it is.

Today `InteractCollisionEnter` in both `rwPlayerCollideNoDrop` and `rwPlayerCollideRule` starts the same way. It plays `COLLIDE_PLAYER_AND_PLAYER` and then goes straight into the dot-product role choice and the force sections. `TeamId` is read only inside `DoCollisionEventIncrements`, and only to choose between `HIT_OTHER_WITH_DASH` and `HIT_FRIEND_WITH_DASH`. Nothing lets a game mode say that teammates should not knock each other around. Two teammates running into each other therefore get stunned and knocked back, may take dash damage, and in the drop rule the victim drops.

The outcome logic is spread over six branches per class, and the two classes duplicate it. Teaching each branch to skip teammates would be invasive and easy to get wrong. The natural cut is a single early exit right after the sound plays. I add a public bool `ignoreTeammateCollisions` to each rule, defaulting to false, and return when it is set and `init.TeamId == other.TeamId`. The field sits just above the method it controls, with a summary in the file's doc style. Both classes get their own copy because they are independent subclasses of `rwRuleTemplate` and may be configured differently.

Placing the check after `PlayClip` is deliberate. The file's header says the sound plays first on every contact, before any decision, and that stays true. I also considered making the switch narrower, for example keeping events but dropping forces. However, counting `PLAYER_COLLISION` for contacts that have no effect would make the 0.1 s dash window in `DoCollisionEventIncrements` depend on invisible bumps. With the switch on, `HIT_FRIEND_WITH_DASH` is never counted, which is the expected consequence of teammates not hitting each other. With the switch off, nothing changes: the flag is false, the condition fails, and the old path runs exactly as before. The name `rwPlayerCollideRule` is referenced elsewhere in the program, probably by name when rules are set up. The class name and method signature stay as they are, so that lookup is unaffected.

Take two players both on team 1 where `initDot` is 0.8 and `otherDot` is 0.3. Today `other` becomes the victim and `DoCollisionEventIncrements` adds `PLAYER_COLLISION` to both. In the stronger-hitter case `other` takes the large stun and `init` the small one; the drop rule also calls `Drop` on `other`. With `ignoreTeammateCollisions` true, only the sound plays and both players keep their velocity and state. If the same pair were on teams 1 and 2, the flag would not matter and the full resolution runs. Tied dots follow the same rule, since the early return comes before the tie branch.

A test should pin down four cases for each class. With the flag on and equal `TeamId`, no stun, force, damage or event is applied. With the flag on and different teams, the result matches the flag-off result. With the flag off, same-team collisions still resolve and count `HIT_FRIEND_WITH_DASH` when the hitter is over max speed.

@@ -27,9 +27,21 @@
         hitter.IncrementEvent(rwEventType.PLAYER_COLLISION);
     }
 
+    /// <summary>
+    /// When true, two players on the same team only play the collision sound: no roles are
+    /// chosen, no events are counted and no damage, knockback or stun is applied. Off by
+    /// default, so teammates collide like opponents.
+    /// </summary>
+    public bool ignoreTeammateCollisions = false;
+
     public override void InteractCollisionEnter(rwPlayer init, rwPlayer other, Collision col)
     {
         rwAudioMaster.PlayClip(rwCueName.COLLIDE_PLAYER_AND_PLAYER, init, 0);
+        // Teammates skip the rest of the rule when the option is on; the sound above still plays.
+        if (ignoreTeammateCollisions && init.TeamId == other.TeamId)
+        {
+            return;
+        }
         Vector3 initPos = init.transform.position;
         Vector3 otherPos = other.transform.position;
         // initDir points from other to init and otherDir from init to other, both of unit length,
@@ -204,12 +216,24 @@
     }
 
     /// <summary>
+    /// When true, two players on the same team only play the collision sound: neither drops,
+    /// no events are counted and no damage, knockback or stun is applied. Off by default, so
+    /// teammates collide like opponents.
+    /// </summary>
+    public bool ignoreTeammateCollisions = false;
+
+    /// <summary>
     /// Roles are chosen exactly as in rwPlayerCollideNoDrop; only how each outcome moves the
     /// players differs.
     /// </summary>
     public override void InteractCollisionEnter( rwPlayer init, rwPlayer other, Collision col )
     {
         rwAudioMaster.PlayClip(rwCueName.COLLIDE_PLAYER_AND_PLAYER, init, 0);
+        // Teammates skip the rest of the rule when the option is on; the sound above still plays.
+        if (ignoreTeammateCollisions && init.TeamId == other.TeamId)
+        {
+            return;
+        }
         Vector3 initPos = init.transform.position;
         Vector3 otherPos = other.transform.position;
         Vector3 initDir = (initPos - otherPos).normalized;
